The race detail page handles failures badly. If the page cannot be found at start, equip and unequip crash before their request is sent, and close and incoming details crash too. A detail reply without an Id is still accepted, the buttons send requests with an empty Id, and one malformed attribute entry stops the page from opening.

Equip and unequip should still go out when the page is missing. Replies without an Id should be ignored, requests without an Id held back, and only the malformed attribute left out. Each case should log an error saying what failed.

The weakness starts in OnStart. It looks the page up once, and when nothing matches it logs that the page is lost and carries on with _view left null. Everything after that assumes the lookup worked. The comment there even admits that the later Show and Hide calls need a non-null value, but nothing enforces it, so the real failure surfaces later as a NullReferenceException in some button handler, far from its cause.

The worst consequence is in the equip and unequip handlers. Both call _view.Hide() first and send the operation second. Hiding is cosmetic, while the request is what the player asked for, yet a missing page makes the cosmetic step throw and the request is never sent. With _view null and a valid Id, pressing equip today throws on the first statement and 洪荒_种族_激活 does not go out. I want that same press to log the missing page and then send the request anyway.

I could reorder the two calls so that the send comes first. That would rescue the request, but the handler would still throw afterwards, and close and the detail handler would stay broken. It would also alter the order of hide and send when the page is present, which the comment in the unequip handler describes on purpose. Keeping the order and making the hide step unable to throw for a missing page is the smaller change in behaviour.

So the lookup moves into one method that returns whether the page is available, and the handlers go through it. While _view is null it searches UIView.database again. I prefer this to remembering the first failure, because the page may simply be registered later than OnStart runs. The header ties listening for replies to OnEnable, so a detail reply can probably also arrive before OnStart has done its lookup; a repeated search covers that order too. When the page has been found, the only extra cost is a null comparison.

The message needs work as well. Today it holds only the type name and 页面丢失, which does not say which category and name were searched for. Those two strings are exactly what someone has to compare with the page's settings in the editor. The new text keeps the familiar beginning and adds the action, the category and the name. For equip it reads 种族详情视图页面丢失: 操作=装备, 分类=详情页, 名字=种族详情. Since the strings are now used in both the search and the message, I make them constants so that the two cannot drift apart.

The second gap is the Id. Four handlers send a request with Id, and none of them asks whether there is one. ObjectId is a struct, so before anything has filled it the value is ObjectId.Empty, and a press on reset sends that to the server. Such a request cannot name a race, and whatever comes back will not point at the client as the cause. A check at the top of each of the four handlers logs, for reset, 种族详情视图无法重置: Id为空, 请求未发送, and returns.

In equip and unequip that check has to come before the hide. Otherwise the page would vanish although nothing was requested, and the player would take it for success. With the check first, the page stays as it was. Close needs no such check, since it sends nothing; it only needs the safe hide. I leave the send calls themselves untouched, including the cast to short in the reset handler, because merging them into one helper would mean choosing a single overload for no benefit here.

The same empty Id can come in through a detail reply. The handler reads key 0 and discards the result of TryReadDic. That method does report success, as its use for key 9 in the same handler shows. If key 0 is missing, the reading goes on to the costs as if nothing were wrong, and the page probably ends up showing one race while its buttons have no usable Id. I stop at that point when the read fails or the value is ObjectId.Empty, and log the name and category that were read from the reply, so the faulty entry can be identified.

Returning there, rather than after the fields are filled, matters. At that point the handler has only read values into locals, so whatever the page displayed before stays consistent with the Id behind its buttons. I do not extend the same strictness to the other keys. A missing cost or level may well be a legitimate reply, for instance for a race that cannot be upgraded further, and I have no ground for rejecting it. The Id is different because the buttons are useless without it.

The third gap is the attribute loop. Its foreach declares the item as Dictionary<byte, object>, which is a hidden cast on every element of a plain IList. Take a reply with three entries in which the second is a string. Today the list is cleared, the first attribute is added, the cast throws InvalidCastException on the second, and Show is never reached. The player sees nothing open, or, if the page is already open, a list cut down to one row.

With a type test per entry, the same reply adds the first and third attributes, logs that entry number 2 has a wrong format with the type String, and then shows the page. A null entry is covered too: it would survive the cast and be handed to TryReadDic as a null dictionary, whereas the type test rejects it and the message gives null as the type. I count from 1 in that message because it is read by people. An index loop gives me the number without a separate counter.

I considered wrapping the whole handler in a try and catch instead. It would keep the exception from escaping, but it would still lose the remaining attributes and the Show call, and it would hide unrelated mistakes under one vague message. Checking the specific assumptions keeps each message precise. Entries that are dictionaries but lack a name or a value stay as they are today: they are still added with whatever was read.

Several comments have to follow. The header says the handlers depend on the lookup having found the page, which stops being true. The summary above the detail handler says each reply opens the page, which now holds only for replies that carry an Id, provided the page can be found. The note above the loop says each entry must be a dictionary, and it should say what happens when one is not.

Tests should pin down the outcomes rather than the full message texts. With no page registered, equip and unequip each send exactly one request with the current Id and do not throw; with an empty Id, none of the four handlers sends anything and the page stays open. A reply without key 0 leaves the fields and Id as they were, and the mixed list gives two rows and an open page. A page registered only after OnStart should be found by the next reply. With the page present and a well-formed reply, hide still comes before send and every attribute appears in order.

@@ -2,8 +2,9 @@
  * Backs the race detail page: it fills its bindable fields from a detail reply, shows the page,
  * and its buttons send upgrade, equip, unequip and reset requests for the stored Id. OnStart looks
  * up the page in UIView.database by category and name and creates the commands. On详情 and the
- * close, equip and unequip handlers call Show or Hide on that page, so they depend on the lookup
- * having found it. Listening for replies is tied to OnEnable and OnDisable.
+ * close, equip and unequip handlers ask TryFindView for that page before they call Show or Hide,
+ * so a missing page is logged and looked up again instead of breaking them. No request is sent
+ * while Id is empty. Listening for replies is tied to OnEnable and OnDisable.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
@@ -18,6 +19,8 @@
 
 public class 种族详情视图 : BaseViewModel<种族详情视图>
 {
+    private const string 页面分类 = "详情页";
+    private const string 页面名字 = "种族详情";
     UIView _view;
     public ObjectId Id;
     private Color _颜色;
@@ -36,13 +39,8 @@
 
     protected override void OnStart()
     {
-        // FirstOrDefault gives null when no entry matches. The error is only logged, and the later
-        // Show and Hide calls need _view to be non-null.
-        _view = UIView.database.FirstOrDefault((UIView p) => p.Id.Category == "详情页" && p.Id.Name == "种族详情");
-        if (_view == null)
-        {
-            Debug.LogErrorFormat("{0}页面丢失", GetType().Name);
-        }
+        // A page that is missing here is logged, and the handlers search again when they need it.
+        TryFindView("初始化");
         // Each command is a DelegateCommand that wraps one handler below, and bound buttons reach
         // it through the property setters.
         卸下按钮 = new DelegateCommand(On卸下按钮);
@@ -52,8 +50,49 @@
         重置按钮 = new DelegateCommand(On重置按钮);
     }
 
+    /// <summary>
+    /// Gives true when _view holds the page. While it does not, each call searches the database
+    /// again, and a failed search logs the wanted page and the action that needed it.
+    /// </summary>
+    private bool TryFindView(string action)
+    {
+        if (_view == null)
+        {
+            _view = UIView.database.FirstOrDefault((UIView p) => p.Id.Category == 页面分类 && p.Id.Name == 页面名字);
+        }
+        if (_view == null)
+        {
+            Debug.LogErrorFormat("{0}页面丢失: 操作={1}, 分类={2}, 名字={3}", GetType().Name, action, 页面分类, 页面名字);
+            return false;
+        }
+        return true;
+    }
+
+    private void HideView(string action)
+    {
+        if (TryFindView(action))
+        {
+            _view.Hide();
+        }
+    }
+
+    // A request with an empty Id names no race, so the handlers stop here and log it.
+    private bool HasCurrentId(string action)
+    {
+        if (Id == ObjectId.Empty)
+        {
+            Debug.LogErrorFormat("{0}无法{1}: Id为空, 请求未发送", GetType().Name, action);
+            return false;
+        }
+        return true;
+    }
+
     private void On重置按钮()
     {
+        if (!HasCurrentId("重置"))
+        {
+            return;
+        }
         // The reset request goes out as a short operation code with the current Id, and
         // the page stays open.
         NetworkFactory.SendOperationEvent((short)OperationEventCode.洪荒_种族_重置, Id);
@@ -61,21 +100,33 @@
 
     private void On卸下按钮()
     {
+        if (!HasCurrentId("卸下"))
+        {
+            return;
+        }
         // The page is hidden before the unequip request goes out. The race list is rebuilt only by
-        // its own next list reply.
-        _view.Hide();
+        // its own next list reply. A missing page does not hold the request back.
+        HideView("卸下");
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_种族_卸下, Id);
     }
 
     private void On装备按钮()
     {
-        _view.Hide();
+        if (!HasCurrentId("装备"))
+        {
+            return;
+        }
+        HideView("装备");
         // Equip is sent as the 洪荒_种族_激活 operation. Like unequip, it hides the page first.
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_种族_激活, Id);
     }
 
     private void On升级按钮()
     {
+        if (!HasCurrentId("升级"))
+        {
+            return;
+        }
         // Upgrade leaves the page open. A new detail reply would refill the fields and call Show
         // again.
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_种族_升级, Id);
@@ -92,12 +143,12 @@
     }
     private void On关闭按钮()
     {
-        _view.Hide();
+        HideView("关闭");
     }
 
     /// <summary>
-    /// Every field is filled before Show is called, so each detail reply opens the page even if the
-    /// user had closed it.
+    /// Every field is filled before Show is called, so each detail reply with an Id opens the page
+    /// even if the user had closed it. A reply without one is logged and changes nothing.
     /// </summary>
     private void On详情(EventData response)
     {
@@ -109,7 +160,12 @@
 
         GameUtils.TryReadDic(response.Parameters, 13, out bool isUsed);
         GameUtils.TryReadDic(response.Parameters, 7, out QualityTypeCode code);
-        GameUtils.TryReadDic(response.Parameters, 0, out ObjectId id);
+        // The buttons need an Id to act on, so a reply without one is dropped before any field changes.
+        if (!GameUtils.TryReadDic(response.Parameters, 0, out ObjectId id) || id == ObjectId.Empty)
+        {
+            Debug.LogErrorFormat("{0}收到的详情缺少Id(键0), 已忽略: 名字={1}, 分类={2}", GetType().Name, occName, category);
+            return;
+        }
         GameUtils.TryReadDic(response.Parameters, 22, out int cost元宝);
         GameUtils.TryReadDic(response.Parameters, 23, out int cost银币);
         GameUtils.TryReadDic(response.Parameters, 24, out int cost灵石);
@@ -128,16 +184,25 @@
         属性列表.Clear();
         if (GameUtils.TryReadDic(response.Parameters, 9, out IList occupation属性列表))
         {
-            // Each attribute entry must be a Dictionary<byte, object>. Key 1 holds the name and
-            // key 2 the value, both as strings.
-            foreach (Dictionary<byte, object> item in occupation属性列表)
+            // Key 1 of an entry holds the name and key 2 the value, both as strings. An entry that
+            // is not a Dictionary<byte, object> is logged and left out, and the others still show.
+            for (int i = 0; i < occupation属性列表.Count; i++)
             {
+                object entry = occupation属性列表[i];
+                if (!(entry is Dictionary<byte, object> item))
+                {
+                    Debug.LogErrorFormat("{0}第{1}条属性格式错误, 已跳过: 名字={2}, 类型={3}", GetType().Name, i + 1, occName, entry?.GetType().Name ?? "null");
+                    continue;
+                }
                 GameUtils.TryReadDic(item, 1, out string attrName);
                 GameUtils.TryReadDic(item, 2, out string attrValue);
                 属性列表.Add(new 人物界面视图.GainItemViewModel() { Name = attrName, GainValue = attrValue });
             }
         }
-        _view.Show();
+        if (TryFindView("显示"))
+        {
+            _view.Show();
+        }
     }
     public Color 颜色 { get => _颜色; set => SetProperty(ref _颜色, value); }
     public string 分类 { get => _分类; set => SetProperty(ref _分类, value); }
